Popups only animate their size when they appear. When hidden they fade out at full size, which looks abrupt next to the grow-in on show. The hide also always reuses the show duration, so a popup cannot close faster or slower than it opens. Designers want an opt-in shrink on hide, with its own curve, and a hide length that can differ from the show length. Popups that do not opt in must keep exactly today's look and timing, including the ones added from code with default settings.

Today `In()` does two things at once. It fades the canvas group from 0 to 1 with `FadeBackground(1, _duration)` and starts a `ScaleTween` along `_scaleCurve` over the same `_duration`. `Out()` turns off raycast blocking, stops any running fade, tells children through `IHideStartedEvent`, and starts `FadeBackground(0, _duration)`, whose completion action deactivates the game object. Nothing about scale happens on hide, and the only duration in play is `_duration`. That is the whole gap: the hide is a bare fade, and its timing is tied to the show.

I want both extras to be opt-in, so the defaults have to reproduce current behaviour exactly. Two places add the component from code with no configuration, so whatever I add must leave that default path unchanged. I add `_hideDuration` with a default of -1 and a small `HideDuration` property. The property returns `_duration` when `_hideDuration` is negative and `_hideDuration` otherwise. I also add `_scaleOnHide`, false by default, and `_hideScaleCurve`, which defaults to `AnimationCurve.Linear(0,1, 1,0.2f)`. That is the mirror of the show curve, so turning the flag on gives a sensible shrink to 20% without touching the curve.

I considered a single "reverse the show curve" switch instead of a separate curve. The show curve is a designer asset, though, and reading it backwards makes its ease-in become an ease-out. That is rarely what someone tuning a close animation wants. A separate curve costs one serialized field and keeps both directions independent. I also considered letting a zero `_hideDuration` mean "use the show duration". That would make a legitimate value impossible to express. A negative sentinel is the clearer choice, and it keeps zero meaning the same thing it already means for `_duration`.

In `Out()` I read `HideDuration` once into a local. I pass it to `FadeBackground`, so the fade and the optional scale tween share one length. When `_scaleOnHide` is set, I first call `_scaleTween.SafeWrapToEnd()`, the same way `In()` does before it starts its tween. Then I start `ScaleTween.StartNew(this, GetComponent<RectTransform>(), _hideScaleCurve, hideDuration)`. Wrapping first matters when the user closes a popup that is still growing. The show tween snaps to full size, and the shrink then starts from a state it fully owns, instead of two tweens fighting over `localScale`.

The interaction with deactivation needs care. When the hide fade finishes, its completion action calls `gameObject.SetActive(false)`, and `OnDisable` calls `_scaleTween.SafeWrapToEnd()`. With a scaled hide, that tween is the hide tween. The object therefore goes inactive at the last value of the hide curve, 0.2 by default. I update the comment on `OnDisable` and the header comment so they say this instead of implying the tween always ends at full size.

That leftover scale is why `In()` needs a touch too. `In()` wraps whatever tween is still running to its end. If a hide tween was interrupted by a fresh show, that end is the small hide scale. A show curve does not have to start at the hide curve's end value, so I call the existing but so far unused `SetScale(_scaleCurve.Evaluate(0))` before starting the show tween. The popup then begins its grow from the show curve's own first value. I guard this with `_scaleOnHide`, because without a hide tween there is nothing to reset. Guarding it keeps the default path byte-for-byte the same as now.

Here are some examples with the defaults. With `_duration` at 0.2 and `_hideDuration` at -1, `HideDuration` is 0.2. The hide fade moves alpha toward 0 at `1 / 0.2 = 5` per unscaled second, times `DebugOptions.AnimationTimeScale`, so it takes 0.2 s as it does now, and the scale is untouched. Now set `_hideDuration` to 0.1 and `_scaleOnHide` to true. The rate becomes 10 per second, so alpha reaches 0 in 0.1 s. Over those 0.1 s the scale runs from 1 down to 0.2 along `_hideScaleCurve`. After deactivation, `localScale` is left at 0.2 on every axis, and the next `In()` sets it to `_scaleCurve.Evaluate(0)`, also 0.2 by default, before growing.

An explicit `_hideDuration` of 0 goes through the same division in `FadeBackground` that a zero `_duration` already does today. I leave that arithmetic alone, because changing it would alter existing popups. A subclass also extends this class and probably overrides `In()` or `Out()`. All new members are protected, and I rename nothing. Any override that calls `base.Out()` picks up the new behaviour only if its inspector enables it. An override that does not call the base is unaffected.

The flow of the fade routine is unchanged. `Out()` still calls `_fadeRoutine.SafeStop()`, which runs the completion. `In()` still stops with `true` and sets alpha to 1 in its own completion action. So a show arriving mid-hide still cancels deactivation as before. The only new ordering rule is that in `In()` the scale reset sits between the wrap and the new tween, so the wrap cannot override it.

A test should pin down several things. With default fields, a hide leaves `localScale` untouched and takes exactly `_duration`. With `_hideDuration` set, the fade finishes after that length instead. With `_scaleOnHide`, the object ends inactive at the last hide-curve value. A show issued halfway through a scaled hide starts from `_scaleCurve.Evaluate(0)` rather than from the shrunken size. One more case worth covering is a hide issued halfway through a show with `_scaleOnHide` on. The scale should jump to the show curve's end and then shrink, never growing and shrinking at the same time.

@@ -2,8 +2,11 @@
  * Animates a popup when the displayer sends show or hide events. Showing fades its canvas group
  * from 0 to 1 and plays a scale tween along a curve. With the default curve, the scale starts at
  * 20% and grows to full over the duration. Hiding stops click blocking at once, tells children the
- * hide has started, and fades alpha to 0. The object is deactivated only when that fade completes.
- * Disabling the object jumps any scale tween to its end.
+ * hide has started, and fades alpha to 0 over the hide duration, which defaults to the show
+ * duration. Optionally hiding also plays a scale tween along a separate hide curve, shrinking the
+ * popup while it fades. The object is deactivated only when that fade completes.
+ * Disabling the object jumps any scale tween to its end, which after a scaled hide is the last
+ * value of the hide curve; the next show resets the scale before growing.
  */
 using Mathf = UnityEngine.Mathf;
 using Time = UnityEngine.Time;
@@ -21,6 +24,16 @@
 {
     [SerializeField] protected float _duration = 0.2f;
     [SerializeField] protected AnimationCurve _scaleCurve = AnimationCurve.Linear(0,0.2f, 1,1);
+    // Length of the hide fade. A negative value reuses _duration, so existing popups keep their timing.
+    [SerializeField] protected float _hideDuration = -1f;
+    // When set, hiding also plays _hideScaleCurve so the popup shrinks while it fades out.
+    [SerializeField] protected bool _scaleOnHide = false;
+    [SerializeField] protected AnimationCurve _hideScaleCurve = AnimationCurve.Linear(0,1, 1,0.2f);
+
+    protected float HideDuration
+    {
+        get { return _hideDuration < 0 ? _duration : _hideDuration; }
+    }
 
     protected CanvasGroup _canvasGroup;
     protected CoroutineHandler _fadeRoutine;
@@ -38,6 +51,10 @@
         _fadeRoutine = new CoroutineHandler(this, FadeBackground(1, _duration), () => { _canvasGroup.alpha = 1; }).Start();
 
         _scaleTween.SafeWrapToEnd();
+        // A hide tween leaves the popup at the end of the hide curve; start the show from the
+        // first value of the show curve instead.
+        if (_scaleOnHide)
+            SetScale(_scaleCurve.Evaluate(0));
         _scaleTween = ScaleTween.StartNew(this, GetComponent<RectTransform>(), _scaleCurve, _duration);
     }
 
@@ -49,7 +66,15 @@
         _fadeRoutine.SafeStop();
 
         DisplayEvents.CallInChildren<IHideStartedEvent>(transform);
-        _fadeRoutine = new CoroutineHandler(this, FadeBackground(0, _duration), () => { gameObject.SetActive(false); }).Start();
+        float hideDuration = HideDuration;
+        _fadeRoutine = new CoroutineHandler(this, FadeBackground(0, hideDuration), () => { gameObject.SetActive(false); }).Start();
+
+        if (_scaleOnHide)
+        {
+            // A show tween still running jumps to full size first, so the shrink starts from its end.
+            _scaleTween.SafeWrapToEnd();
+            _scaleTween = ScaleTween.StartNew(this, GetComponent<RectTransform>(), _hideScaleCurve, hideDuration);
+        }
     }
     
     protected IEnumerator FadeBackground(float toAlpha, float duration, Action callback = null)
@@ -69,6 +94,7 @@
     protected ScaleTween _scaleTween;
     protected void OnDisable()
     {
+        // After a scaled hide this leaves the popup at the last value of the hide curve.
         _scaleTween.SafeWrapToEnd();
     }
 
